Picklist options reach a custom field definition as a list of option commands, but nothing helps a caller prepare that list. Source data can repeat an option or leave its value out, and both go straight into the list. A plain distinct pass is not enough, because two commands with the same option value still count as different when anything in their base part differs. We want a ready way to turn a sequence of option commands into a clean list: one entry per option value, first one kept, original order, entries without a value left out. Existing equality, hashing and content must stay as they are.

CustomFieldDefinitionPicklistOptionCommand is one entry of a picklist. Its own data is Option_Value, an Optional<string>, which goes into the content under "option_value". The agent for custom field definitions projects source options into these commands with a Select, and the definition command holds them as a nullable ImmutableList in List_Options. So the commands mostly matter as a group, yet the record only knows about itself. Whatever the source contains, repeated or without a value, becomes one command per element.

The obvious tool for repeats is Distinct, and it uses the record's Equals. That method asks base.Equals first and compares Option_Value only afterwards, and GetHashCode mixes in the base hash in the same way. This is right for a record, but it answers a different question. For a picklist, two entries that show the same value are the same option, whatever the base part holds. Distinct also keeps one command with no value at all, since such a command is simply one more distinct element.

Take four commands with the values "Red", "Blue", "Red" and one where Option_Value was never set. If their base parts are all equal, Distinct gives three: "Red", "Blue" and the one without a value. If the two "Red" commands differ in their base part, it gives all four. With the new ToDistinctOptions, both cases give two commands, "Red" then "Blue", and the "Red" is the first of the pair with its base part untouched.

I could loosen Equals so that it looks at Option_Value alone, which would make Distinct do most of the work. I reject that: it would change what equality means for everyone who already compares these records, and it would still keep an entry without a value. A separate static method leaves the present meaning alone and lets a caller opt in. It belongs on this record because the rule for when two options are the same is about Option_Value and nothing else.

The method takes commands, not raw strings. Callers already build the commands and may set base members on them, so a version that took strings would either lose those members or need a parameter for each. Taking the finished commands means the result of the existing projection can be passed in directly. It returns an ImmutableList because that is the type List_Options has, so no further conversion is needed. That calls for the System.Collections.Immutable import.

Inside, a HashSet of Optional<string> remembers the values already taken. I want it to agree with the record about when two values are equal, so the default comparer moves into one private static field, OptionValueComparer, which Equals, GetHashCode and the new method all use. It is the same EqualityComparer<Optional<string>>.Default as before, so the results of Equals and GetHashCode do not move. The check for a missing value compares against a fresh Optional<string>, which works through the same comparer. It sits in a private property, so the public surface grows by the one method only.

Some edges follow from this. The comparison is exactly the comparer's, so "Red" and "red" most likely stay two options. I do not trim or fold case, because a source system may treat those as separate choices and merging them would lose data silently. An Optional that was explicitly given null is kept or dropped according to how Optional defines equality; I expect it to differ from an unset one, but that still has to be checked. An empty sequence, or one where no command has a value, gives an empty list and not null, so a caller who wants List_Options left unset has to decide that itself.

Nothing changes for callers who do not use the method. Both agents can go on creating commands as they do now, and moving the definition agent over is a separate step. The header comment describes what the record does, so it gains a sentence about preparing a list; its statement that equality and hashing call the base first remains true.

A test should pin the four-command example, once with equal base parts and once with differing ones if the base allows that, and check both the order and that the surviving "Red" is the first instance by reference. It should also cover the empty sequence and a sequence made only of commands without a value. One more assertion is worth having: two commands with equal values and differing base parts are still unequal under Equals, so nobody later merges the two notions by accident.

@@ -2,10 +2,13 @@
  * Carries an optional picklist option value for a custom field definition command. GetNextContent
  * adds it to the base content under the fixed key "option_value", and GetDebuggerDisplayBuilder
  * appends it to the debugger display. Equality, hashing and text output each call the base first
- * and then include Option_Value.
+ * and then include Option_Value. ToDistinctOptions prepares a list of options for a picklist. It
+ * looks at Option_Value alone, keeps the first command for each value and leaves out commands
+ * without a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Dynamic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,7 +24,14 @@
             CommandBase
     
     {
+        // Decides when two option values are the same, for record equality and for
+        // ToDistinctOptions alike.
+        private static readonly EqualityComparer<Optional<string>> OptionValueComparer = EqualityComparer<Optional<string>>.Default;
+
         public Optional<string> Option_Value { get; init; }
+
+        // False while Option_Value is still an Optional that was never given a value.
+        private bool Has_Option_Value => !OptionValueComparer.Equals(Option_Value, new Optional<string>());
 
         public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
         {
@@ -33,6 +43,29 @@
         {
             return base.GetNextContent()
             .McAdd(Option_Value, "option_value");
+        }
+
+        /// <summary>
+        /// Turns a sequence of option commands into a list with one command per option value.
+        /// The first command for a value is kept, the order is preserved, and commands without
+        /// a value are left out. Base members play no part in the comparison.
+        /// </summary>
+        public static ImmutableList<CustomFieldDefinitionPicklistOptionCommand> ToDistinctOptions(IEnumerable<CustomFieldDefinitionPicklistOptionCommand> options)
+        {
+            var Seen = new HashSet<Optional<string>>(OptionValueComparer);
+            var Result = ImmutableList.CreateBuilder<CustomFieldDefinitionPicklistOptionCommand>();
+
+            foreach (var option in options)
+            {
+                if (!option.Has_Option_Value)
+                    continue;
+
+                // Add returns false when an earlier command already had this value.
+                if (Seen.Add(option.Option_Value))
+                    Result.Add(option);
+            }
+
+            return Result.ToImmutable();
         }
 
         public override string ToString()
@@ -58,9 +91,9 @@
             return true;
         }
 
-        public override int GetHashCode() => base.GetHashCode() * -1521134295 + global::System.Collections.Generic.EqualityComparer<Optional<string>>.Default.GetHashCode(Option_Value);
+        public override int GetHashCode() => base.GetHashCode() * -1521134295 + OptionValueComparer.GetHashCode(Option_Value);
 
-        public virtual bool Equals(CustomFieldDefinitionPicklistOptionCommand? other) => (object)this == other || (base.Equals(other) && global::System.Collections.Generic.EqualityComparer<Optional<string>>.Default.Equals(Option_Value, other.Option_Value));
+        public virtual bool Equals(CustomFieldDefinitionPicklistOptionCommand? other) => (object)this == other || (base.Equals(other) && OptionValueComparer.Equals(Option_Value, other.Option_Value));
 
         protected CustomFieldDefinitionPicklistOptionCommand(CustomFieldDefinitionPicklistOptionCommand original) : base(original)
         {
